The start-up tests leave several parts of the version handling unchecked. Version comparison is tested in only one argument order, with single assertions that stop at the first failure. Nothing checks that a parsed DbVersion description is kept, or that AppVersion can be read from XML content. After a broken file is rewritten, nobody confirms that the salvaged values are actually in it. The caption test never shows that the default text goes away once a file supplies its own description. I want these gaps covered so the version logic is protected against regressions in either direction.

These tests work on the version file and the main window caption, each in a fresh temporary directory. I am only adding checks. Every existing assertion stays and none is loosened.

The comparison test is the weakest. Today CompareAppVersion sits in one [Fact] with five Assert.Equal calls. If the first one fails, xunit reports that failure and skips the other four. Every call also passes the arguments in one order only. So an implementation that returned −1 for "1.6.3" against "1.10.0" and also −1 for the reverse would pass. The comment above the calls already sets the rules: parts compare as numbers, and a missing or non-numeric part gives 0. Those rules are symmetric, so swapping the arguments should flip the sign, and a 0 should stay 0.

I will turn it into a [Theory] with one [InlineData] row per case and check both orders inside the body. The row for "1.6.3", "1.10.0", -1 then also asserts that "1.10.0" against "1.6.3" gives 1. The rows "1.6", "1.6.3" and "1.a.3", "1.6.3" must give 0 both ways, which matches the comment's rule for a missing or non-numeric part.

I also add three rows that probe numeric comparison in places the current cases miss:
- "1.6.3" against "1.6.4" gives −1, which differs only in the last part.
- "1.6.10" against "1.6.9" gives 1, where a plain string comparison would say −1.
- "2.0.0" against "10.0.0" gives −1, which a string comparison would also get wrong.

I do not add a case where a non-numeric part comes after a part that already differs, such as "2.a.0" against "1.0.0". The comment does not say whether the comparison stops early, and I do not want a test to pin down something nobody has stated. The method keeps its name, so nothing else is affected. Xunit is already imported, so Theory and InlineData need no new using.

In FromXmlContent, the content already carries Description="新库" on DbVersion, but only DbVersion and AppVersion are asserted. The round-trip test shows that DbVersionDesc is saved and reloaded. The broken-file case shows that a DbVersion without a Description fails the load. So the Description attribute very probably feeds DbVersionDesc, and I assert that it reads "新库".

Next to that I add a separate fact that feeds FromXMLContent the same XML the caption test writes to disk. Its AppVersion Value is "2.0.1". I expect true and AppVersion "2.0.1", which covers the AppVersion branch of content parsing directly rather than only through MainForm.

The same fact then passes "<not xml". The existing test shows this returns false. After it, AppVersion should still be "2.0.1". The existing test only shows values surviving a failure while they are still the defaults, which cannot tell "kept" apart from "reset". Starting from a non-default value can.

In the round-trip test, the comment says that after a missing attribute, the values read before it are written back. Today only the in-memory broken.AppVersion of "1.8.0" is checked, plus the fact that the next load succeeds and gives DbVersionDesc its default. I add two checks:
- "1.8.0" appears in the rewritten file text.
- A fresh TortarelVersion loads AppVersion "1.8.0" from that file, not a default.

I also use the saved "1.7.0" to check that CompareAppVersion puts it above the default "1.6.3", with a result of 1. That ties the comparison to a version that really went through the file.

In the caption test, the second window shows "2.0.1 测试", but a caption containing both texts would still pass. I add Assert.DoesNotContain for "1.6.3 付费版" on that second window, so the file's description must replace the default rather than sit beside it.

Finally, the header comment describes what the tests cover. I extend it to say that version comparisons are checked in both argument orders, so the theory's second assertion is not a surprise.

@@ -2,7 +2,7 @@
  * Tests the version file handling and the main window caption built from it, each test in a fresh
  * temporary working directory where Version.xml is read and written by relative name. Because the
  * working directory is process-wide and other tests change it and static state too, the assembly
- * attribute turns off parallel test runs.
+ * attribute turns off parallel test runs. Version comparisons are checked in both argument orders.
  */
 using System;
 using System.IO;
@@ -44,6 +44,8 @@
 			using (MainForm f = new MainForm())
 			{
 				Assert.Contains("2.0.1 测试", f.Text);
+				// The file's description replaces the default rather than being shown beside it.
+				Assert.DoesNotContain("1.6.3 付费版", f.Text);
 			}
 		}
 
@@ -57,14 +59,18 @@
 			TortarelVersion w = new TortarelVersion();
 			Assert.Equal("1.7.0", w.AppVersion);
 			Assert.Equal("2012 版", w.DbVersionDesc);
+			// The saved version is newer than the default one.
+			Assert.Equal(1, TortarelVersion.CompareAppVersion(w.AppVersion, "1.6.3"));
 
 			// A missing attribute fails the load; the values read before it are written back.
 			File.WriteAllText("Version.xml", "<TortarelVersion><AppVersion Value=\"1.8.0\" Description=\"x\" /><DbVersion Value=\"2013\" /></TortarelVersion>");
 			TortarelVersion broken = new TortarelVersion();
 			Assert.Equal("1.8.0", broken.AppVersion);
-			// The failed load rewrote the file, so the next load succeeds and DbVersionDesc gets
-			// its default.
+			Assert.Contains("1.8.0", File.ReadAllText("Version.xml"));
+			// The failed load rewrote the file, so the next load succeeds, keeps the AppVersion read
+			// before the failure and DbVersionDesc gets its default.
 			Assert.True(new TortarelVersion().LoadVersion());
+			Assert.Equal("1.8.0", new TortarelVersion().AppVersion);
 			Assert.Equal("2011.07.01", new TortarelVersion().DbVersionDesc);
 		}
 
@@ -79,18 +85,36 @@
 			Assert.True(v.FromXMLContent("<a><b><DbVersion Value=\"2020.01.01\" Description=\"新库\" /></b></a>"));
 			Assert.Equal("2020.01.01", v.DbVersion);
 			Assert.Equal("1.6.3", v.AppVersion);
+			Assert.Equal("新库", v.DbVersionDesc);
 		}
 
 		[Fact]
-		public void CompareAppVersion()
+		public void FromXmlContentReadsAppVersionAndKeepsValuesOnFailure()
+		{
+			TortarelVersion v = new TortarelVersion();
+			Assert.True(v.FromXMLContent("<TortarelVersion><AppVersion Value=\"2.0.1\" Description=\"2.0.1 测试\" /></TortarelVersion>"));
+			Assert.Equal("2.0.1", v.AppVersion);
+			// Content that is not XML fails and leaves the values read before it.
+			Assert.False(v.FromXMLContent("<not xml"));
+			Assert.Equal("2.0.1", v.AppVersion);
+		}
+
+		[Theory]
+		[InlineData("1.6.3", "1.10.0", -1)]
+		[InlineData("2.0.0", "1.9.9", 1)]
+		[InlineData("1.6.3", "1.6.3", 0)]
+		[InlineData("1.6", "1.6.3", 0)]
+		[InlineData("1.a.3", "1.6.3", 0)]
+		[InlineData("1.6.3", "1.6.4", -1)]
+		[InlineData("1.6.10", "1.6.9", 1)]
+		[InlineData("2.0.0", "10.0.0", -1)]
+		public void CompareAppVersion(string a, string b, int expected)
 		{
 			// Parts compare as numbers, so 6 < 10 gives −1; a missing part or one that is not a
 			// number makes the result 0.
-			Assert.Equal(-1, TortarelVersion.CompareAppVersion("1.6.3", "1.10.0"));
-			Assert.Equal(1, TortarelVersion.CompareAppVersion("2.0.0", "1.9.9"));
-			Assert.Equal(0, TortarelVersion.CompareAppVersion("1.6.3", "1.6.3"));
-			Assert.Equal(0, TortarelVersion.CompareAppVersion("1.6", "1.6.3"));
-			Assert.Equal(0, TortarelVersion.CompareAppVersion("1.a.3", "1.6.3"));
+			Assert.Equal(expected, TortarelVersion.CompareAppVersion(a, b));
+			// Swapping the arguments flips the sign; a result of 0 stays 0 both ways.
+			Assert.Equal(-expected, TortarelVersion.CompareAppVersion(b, a));
 		}
 	}
 }
